When a volume's view closes while its adapters are still being connected in the background, the pool can end up connected after the monitor has shut down. A network drop during that connect can also leave cloud adapters connected with no network. Connects and disconnects of this monitor should take effect in the order they are asked for, and nothing should connect once it has been uninitialized.

The first timer tick starts a background connect through `AsyncUtil.CallAsync`. It calls `ConnectLocalAdapters` and then `ConnectCloudAdapters` on the storage pool, and the comment says either call can wait on remote storage. Two other paths change the same pool at any time. `NetworkAvailabilityChanged` runs on whatever thread raises the network notice. `Uninitialize` runs when the dialog shuts the monitor down. It disposes the timer, unsubscribes and calls `DisconnectAll`. Nothing orders these paths against the background connect. Disposing the timer only helps if the tick has not fired yet. Once the worker is running, `DisconnectAll` can finish while `ConnectCloudAdapters` is still working, and the adapters come back up after the view is gone.

Here is a concrete case. The tick fires and the worker is inside `ConnectCloudAdapters`, waiting on remote storage. The user closes the view and `Uninitialize` runs `DisconnectAll` right away. The worker then completes, so the cloud adapters end up connected with nobody left to disconnect them. With serialization, `Uninitialize` waits for the worker to leave the critical section, marks the monitor as uninitialized and then disconnects everything, so the pool ends fully disconnected. The network case works the same way. Say the network drops while the initial connect is running. Today `DisconnectCloudAdapters` runs alongside it and the connect can win, so the adapters stay connected while `IsAvailable` was false. With a shared lock the disconnect runs after the connect and has the last word.

I am using one private lock object plus a flag set inside it. This fits better than the other option the code suggests, which is to cancel the timer harder or to track the async call. `AsyncUtil.CallAsync` gives nothing back here that could be awaited or cancelled, and the network handler needs the same ordering anyway. All three paths take the lock. The worker and the network handler both check the flag first and do nothing once it is set, so a notice that arrives after unsubscribing, or a worker that only starts after the close, cannot reconnect. A worker can still be queued but not started when `Uninitialize` runs. In that case it sees the flag and skips both connects.

The cost is that `Uninitialize`, which runs on the UI thread, now blocks until any connect in progress returns. That is the point of the fix, but it also means the close can pause while remote storage answers. The connect calls are meant to run off the UI thread, so they probably do not marshal back to it, and there should be no deadlock. That still has to be checked in the pool's adapters. The lifetime rules belong in the summary comment of `Uninitialize`, so I am updating it to say the close waits for a connect in progress.

A test should start a connect that blocks, call `Uninitialize`, release the connect, and check that every adapter is disconnected afterwards. A second test should raise an unavailable network notice during a blocked initial connect and check that the cloud adapters end disconnected. A third should confirm that a notice after `Uninitialize` changes nothing.

@@ -14,6 +14,8 @@
     {
         private readonly VolumeRuntime _volumeRuntime;
         private readonly System.Windows.Forms.Timer _connectTimer;
+        private readonly object _connectLock = new object();
+        private bool _uninitialized;
 
         private ConnectivityMonitor(VolumeRuntime volumeRuntime)
         {
@@ -39,8 +41,17 @@
                 _connectTimer.Stop();
                 AsyncUtil.CallAsync(() =>
                                         {
-                                            _volumeRuntime.StoragePool.ConnectLocalAdapters();
-                                            _volumeRuntime.StoragePool.ConnectCloudAdapters();
+                                            // Serialized with network changes and Uninitialize, so a late
+                                            // connect cannot undo a disconnect that was asked for after it.
+                                            lock (_connectLock)
+                                            {
+                                                if (_uninitialized)
+                                                {
+                                                    return;
+                                                }
+                                                _volumeRuntime.StoragePool.ConnectLocalAdapters();
+                                                _volumeRuntime.StoragePool.ConnectCloudAdapters();
+                                            }
                                         });
             };
             _connectTimer.Start();
@@ -52,24 +63,36 @@
         }
 
         /// <summary>
-        /// Stops following the network and disconnects every adapter of the volume.
+        /// Stops following the network and disconnects every adapter of the volume. A connect
+        /// that is already running is allowed to finish first, and nothing connects afterwards.
         /// </summary>
         public void Uninitialize()
         {
             _connectTimer.Dispose();
             NetworkChange.NetworkAvailabilityChanged -= NetworkAvailabilityChanged;
-            _volumeRuntime.StoragePool.DisconnectAll();
+            lock (_connectLock)
+            {
+                _uninitialized = true;
+                _volumeRuntime.StoragePool.DisconnectAll();
+            }
         }
 
         private void NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
         {
-            if (e.IsAvailable)
+            lock (_connectLock)
             {
-                _volumeRuntime.StoragePool.ConnectCloudAdapters();
-            }
-            else
-            {
-                _volumeRuntime.StoragePool.DisconnectCloudAdapters();
+                if (_uninitialized)
+                {
+                    return;
+                }
+                if (e.IsAvailable)
+                {
+                    _volumeRuntime.StoragePool.ConnectCloudAdapters();
+                }
+                else
+                {
+                    _volumeRuntime.StoragePool.DisconnectCloudAdapters();
+                }
             }
         }
     }
